A schema can take its element list from a separate definition type, and the comments say a nested Schema class can define its outer type's layout this way. In practice the stock Read and Write use the definition type's own members on the outer object, so reflection rejects them. A nested Schema class that does not implement ITelvarenSchema fails even earlier, on a cast. Please make such layouts work: match members to the outer type by name and type, accept a plain nested Schema class, and report misfits with TelvarenSerializationTypeException. Existing schemas must keep their layout and behaviour.

The constructor that takes a schemaDefinitionType makes a promise in its comment: elements are read by reflection from that type, which may differ from the type created on Read, so a nested Schema class can define the layout of its outer type. The element list does come from that type, but nothing connects those elements to the object being serialized. In both Read and Write, the member used for each element is simply _elements[i].Member.

That works only while the definition type is the deserialized type itself or one of its base types. For a nested class, the PropertyInfo or FieldInfo belongs to Schema, and the object at hand is an instance of the outer type. Reflection refuses to get or set a member on an object that neither declares nor inherits it. The feature therefore fails on the first element, with an exception from reflection that says nothing about schemas.

Take a type Frame with private int fields _width = 640 and _height = 480, and a nested Schema deriving from TelvarenSchema that declares public int _width and _height and passes typeof (Schema) as the definition type. Today Write picks up the FieldInfo for Schema._width and calls GetValue on a Frame, which throws an ArgumentException before any value reaches the writer. Afterwards the same call finds Frame._width and Frame._height and writes 640, then 480, in the order the layout gives. Read puts the two values back into the same private fields.

The second obstacle is in GetSchema. When a nested type named Schema exists, it is instantiated and cast to ITelvarenSchema. If someone writes Schema as a plain class that only lists members, the cast throws an InvalidCastException. Such a class is the simplest way to state a layout, and the four-argument constructor already has a place for it. I want this case to produce a TelvarenSchema whose definition type is the nested class, with TelvarenNodeId.CreateNew (type.Name) and version 1, which is exactly what a type without any nested Schema gets.

I keep the instantiation path for every nested type that implements ITelvarenSchema, so existing hand-written schemas are created as before. The new path also requires nestedType.IsClass. A nested interface or struct called Schema still goes to Activator and the cast, and fails there as it does now. Interfaces in particular have no base type, so they are a poor fit for building elements by walking up a class hierarchy.

For the matching itself, I considered replacing the members inside Elements with those of the outer type. I decide against it because Elements is public and describes the layout, and other code probably uses it to describe or compare schemas. Instead I keep a second array, BoundMembers, with one entry per element in the same order. Read and Write use it only to reach the object, so the order and the names in the schema stay as they are.

The binding rule has to leave working schemas alone. BindMember returns the member unchanged when its declaring type is assignable from _deserializedType, which covers the ordinary case and a base class used as the definition type. It also returns the member unchanged when _schemaDefinitionType is null, which is how the constructor with an explicit element list leaves it. A manual list is therefore used as given, and an element with a null Member still reaches the existing "Missing member" exception instead of a new one.

When a lookup is needed, I walk from the deserialized type up through its base types with DeclaredOnly at each level. A plain lookup on the derived type would not return private fields of a base class, and a private setter on a base property would not be usable through the derived type. Walking level by level finds both. The most derived match wins, as a C# programmer would expect of a hidden member. Indexers are skipped, and a property needs both accessors. If an override supplies only one accessor, the search goes on to the base declaration, which may have both.

Matching by name alone is not enough. If the layout declares _height as long while Frame has an int, the layout claims something the outer type does not hold. I require the two types to be equal and throw a TelvarenSerializationTypeException that names the member, both types and the schema type. Converting between them is tempting, but it would raise questions about range and about which type governs the data, and nothing in this code asks for it. A missing or read-only counterpart gets its own message of the same exception type.

Write needs one extra precaution. Today a schema whose definition type is unrelated to its deserialized type can still write an instance of the definition type, because the members then fit the object. Binding unconditionally would break that use. Write therefore first asks whether the member's declaring type accepts obj, and it turns to BoundMembers only when it does not. For ordinary objects this means the same member as today, at the cost of one type check per element.

Read has no such choice, since it always creates the deserialized type. It takes the whole BoundMembers array before the loop starts, after the instance has been created. A misfit in any element is therefore reported before a single value is consumed from the reader, so the stream is not left halfway through an object. The missing-constructor exception still comes before any binding error.

BoundMembers is built lazily and without a lock. Two threads can both build it, but they get equal results, and the field is assigned only once every entry is bound. If binding throws, nothing is stored, and the next use throws the same descriptive exception. I prefer this to validating in the constructor, because a failure there would surface during registration and could affect types that are never serialized by this schema's own Read and Write.

There are limits worth stating in the comments. A type with an explicit SchemaNodeId does not look at a nested Schema class at all, and I leave that alone because honouring it would change the data such types already produce. A layout class that repeats a name through its own base class yields two elements bound to the same target, so that value is simply written twice. A member marked as non-serialized on the outer type is still bound when the layout names it, because the layout is the explicit statement of what to store.

Tests should pin down a round trip for Frame with 640 and 480, once with a Schema deriving from TelvarenSchema and once with a plain nested class, including a private member in a base class of the outer type. They should also check that a layout with a long _height, and one naming a read-only property, both throw TelvarenSerializationTypeException before the reader is touched. Finally, a schema without a separate definition type and one with a manual element list should produce the same bytes as before, and writing an instance of the definition type itself should still succeed.

@@ -10,7 +10,9 @@
 namespace Cognex.Telvaren.Serialization.Implementation
 {
     /// <summary>
-    /// Base schema implementation for telvaren serializable types
+    /// Base schema implementation for telvaren serializable types. The layout comes from the
+    /// deserialized type itself, from a separate schema definition type whose members are matched
+    /// to the deserialized type by name and type, or from a manual list of elements.
     /// </summary>
     public class TelvarenSchema : ITelvarenSchema
     {
@@ -24,11 +26,16 @@
         /// <summary>
         /// Construct an schema that deserializes to a specified type
         /// </summary>
+        /// <param name="nodeId"></param>
+        /// <param name="version"></param>
+        /// <param name="deserializedType">type created on Read</param>
+        /// <param name="schemaDefinitionType">type whose members define the elements</param>
         public TelvarenSchema (ITelvarenNodeId nodeId, int version, Type deserializedType, Type schemaDefinitionType)
         {
             // When constructed this way, elements are read by reflection from
             // schemaDefinitionType, which may differ from the type created on Read, so a nested
-            // Schema class can define the layout of its outer type.
+            // Schema class can define the layout of its outer type. Members that the deserialized
+            // type does not have itself are matched to it by BindMember on first use.
             _nodeId = nodeId;
             _version = version;
             _deserializedType = deserializedType;
@@ -44,7 +51,7 @@
             _version = version;
             _deserializedType = deserializedType;
             // No schema definition type is kept here, so the list given is final; Elements never
-            // falls back to reflection for this schema.
+            // falls back to reflection for this schema, and BindMember leaves its members as given.
             _elements = elements;
         }
 
@@ -91,12 +98,13 @@
                             }
                             else
                             {
-                                // A nested class named "Schema" must implement ITelvarenSchema and
-                                // have a parameterless constructor, or the cast or Activator call
-                                // throws.
+                                // A nested class named "Schema" is either a schema of its own or
+                                // a plain class that only lists the members to serialize. Types
+                                // with an explicit SchemaNodeId never get here, so a nested class
+                                // does not affect their layout.
                                 Type nestedType = type.GetNestedType ("Schema", BindingFlags.Public | BindingFlags.NonPublic);
                                 if (nestedType != null)
-                                    schema = (ITelvarenSchema)Activator.CreateInstance (nestedType);
+                                    schema = CreateNestedSchema (type, nestedType);
                                 else
                                     schema = new TelvarenSchema (TelvarenNodeId.CreateNew (type.Name), 1, type);
                             }
@@ -146,6 +154,26 @@
             }
         }
 
+        /// <summary>
+        /// Create the schema for a type that has a nested type named "Schema"
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="nestedType"></param>
+        /// <returns>schema</returns>
+        private static ITelvarenSchema CreateNestedSchema (Type type, Type nestedType)
+        {
+            // A plain class only defines the layout, so the schema gets the same node id and
+            // version as a type without a nested class.
+            if (nestedType.IsClass && !typeof (ITelvarenSchema).IsAssignableFrom (nestedType))
+            {
+                return new TelvarenSchema (TelvarenNodeId.CreateNew (type.Name), 1, type, nestedType);
+            }
+
+            // Anything else must implement ITelvarenSchema and have a parameterless constructor,
+            // or the cast or Activator call throws.
+            return (ITelvarenSchema)Activator.CreateInstance (nestedType);
+        }
+
         private static void InitializeAllLoadedTypes ()
         {
             // The core assemblies and the assemblies of the system manager types are the only ones
@@ -214,6 +242,109 @@
             }
         }
 
+        #region Member Binding
+
+        /// <summary>
+        /// The members used to access an instance of the deserialized type, one for each entry of
+        /// Elements and in the same order
+        /// </summary>
+        private MemberInfo[] BoundMembers
+        {
+            get
+            {
+                // Built lazily and without a lock, since every thread gets the same result. The
+                // field is only set once all elements are bound, so a layout that does not fit
+                // throws on every use.
+                if (_boundMembers == null)
+                {
+                    MemberInfo[] members = new MemberInfo[Elements.Length];
+                    for (int i = 0; i < members.Length; i++)
+                    {
+                        members[i] = BindMember (Elements[i].Member);
+                    }
+                    _boundMembers = members;
+                }
+                return _boundMembers;
+            }
+        }
+
+        /// <summary>
+        /// Find the member of the deserialized type that a schema member stands for
+        /// </summary>
+        /// <param name="member"></param>
+        /// <returns>the member itself, or its counterpart in the deserialized type</returns>
+        private MemberInfo BindMember (MemberInfo member)
+        {
+            // Manually listed members are used as given, and members that the deserialized type
+            // declares or inherits need no counterpart.
+            if (_schemaDefinitionType == null || member.DeclaringType.IsAssignableFrom (_deserializedType))
+            {
+                return member;
+            }
+
+            MemberInfo target = FindMember (_deserializedType, member.Name);
+            if (target == null)
+            {
+                throw new TelvarenSerializationTypeException ("No readable and writable member " + member.Name + " in type " + _deserializedType.FullName + " to match schema type " + _schemaDefinitionType.FullName);
+            }
+
+            // Values are never converted, so the layout has to state the exact type.
+            Type schemaMemberType = GetMemberType (member);
+            Type targetMemberType = GetMemberType (target);
+            if (schemaMemberType != targetMemberType)
+            {
+                throw new TelvarenSerializationTypeException ("Member " + member.Name + " in type " + _deserializedType.FullName + " has type " + targetMemberType.Name + " but schema type " + _schemaDefinitionType.FullName + " declares it as " + schemaMemberType.Name);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Find a readable and writable property or a field by name, at any visibility
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="name"></param>
+        /// <returns>member or null</returns>
+        private static MemberInfo FindMember (Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // Each level is searched on its own, because private fields and private accessors of a
+            // base class cannot be reached through the derived type.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (PropertyInfo pi in current.GetProperties (flags))
+                {
+                    // An override may supply only one accessor; the search then goes on to the
+                    // base declaration.
+                    if (pi.Name == name && pi.CanRead && pi.CanWrite && pi.GetIndexParameters ().Length == 0)
+                    {
+                        return pi;
+                    }
+                }
+
+                FieldInfo fi = current.GetField (name, flags);
+                if (fi != null)
+                {
+                    return fi;
+                }
+            }
+
+            return null;
+        }
+
+        private static Type GetMemberType (MemberInfo member)
+        {
+            PropertyInfo pi = member as PropertyInfo;
+            if (pi != null)
+            {
+                return pi.PropertyType;
+            }
+            return ((FieldInfo)member).FieldType;
+        }
+
+        #endregion
+
         #region ITelvarenSchema Members
 
         public int Version
@@ -248,6 +379,11 @@
             get { return _deserializedType; }
             }
 
+        /// <summary>
+        /// Create an instance of the deserialized type and load its elements from the reader
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns>the deserialized instance</returns>
         public virtual object Read (ITelvarenReader reader)
         {
             object instance;
@@ -272,12 +408,14 @@
                 }
             }
 
+            // All elements are bound before the first one is read, so a layout that does not fit
+            // the type fails without consuming anything. This also fills _elements.
+            MemberInfo[] members = BoundMembers;
+
             // For each element in the schema, load it from the stream into the instance
-            for (int i = 0; i < Elements.Length; i++)
-            {
-                // Elements is read in the loop condition first, so _elements is filled before it
-                // is used here.
-                MemberInfo member = _elements[i].Member;
+            for (int i = 0; i < members.Length; i++)
+            {
+                MemberInfo member = members[i];
                 PropertyInfo pi = member as PropertyInfo;
                 if (pi != null)
                 {
@@ -323,6 +461,11 @@
             return instance;
         }
 
+        /// <summary>
+        /// Write the elements of obj in schema order
+        /// </summary>
+        /// <param name="obj">instance of the deserialized type or of the schema definition type</param>
+        /// <param name="writer"></param>
         public virtual void Write (object obj, ITelvarenWriter writer)
         {
             // Go through list of elements in schema and write the
@@ -330,6 +473,13 @@
             for (int i = 0; i < Elements.Length; i++)
             {
                 MemberInfo member = _elements[i].Member;
+                // An object that has the schema member itself is accessed directly, which includes
+                // instances of the schema definition type; any other object goes through the
+                // matching member of the deserialized type.
+                if (member != null && !member.DeclaringType.IsInstanceOfType (obj))
+                {
+                    member = BoundMembers[i];
+                }
                 if (member is PropertyInfo)
                 {
                     writer.WriteObject (((PropertyInfo)member).GetValue (obj, null));
@@ -380,6 +530,8 @@
         private readonly Type _deserializedType;
         private readonly Type _schemaDefinitionType;
         private TelvarenSchemaElement[] _elements;
+        // members of the deserialized type matching _elements, null until first needed
+        private MemberInfo[] _boundMembers;
 
         #endregion
 
